While a distance or area is being drawn, the next point always sits exactly at the cursor, so a level, upright or diagonal side can only be drawn by eye, and a slightly crooked side gives a wrong length or area. Holding either Shift key should keep the next point on the nearest 45 degree on-screen direction from the point before it, both in the preview and when clicked. Pressing or releasing Shift should take effect without moving the mouse. Drawing without Shift, dragging existing points and deleting points must stay as they are.

The point being placed is the hover point, and today its position comes straight from the cursor. onMouseMoved copies viewerPos into HoverPoint.ViewerPoint, converts it to a geo position, refreshes the closing side of a polygon and recomputes the dialog strings. onMouseUp copies viewerPos again just before AddPoint fixes the point. Neither place looks at the point before it, so nothing helps the user draw a side that is truly level or at a clean diagonal.

That matters because this is a measuring tool. Suppose the previous point is at (100, 100) and the cursor is at (180, 110). The hover point goes to (180, 110), and a side that is meant to be level is ten pixels off at its far end. The length then includes that slant, and in Area mode the error carries into the area too. The user can only correct it with a steady hand.

I want Shift to act as a constraint while placing. Shift already has a meaning here, since the key handlers enter delete mode with Ctrl or Shift, but only when isOverPoint is true. Away from a fixed point those handlers do nothing with Shift. The two uses therefore divide cleanly: over a point Shift still means delete, and in open space it straightens the next side. Ctrl is left out, so holding it gives free placement as before.

The position should be worked out in one place, because both the preview and the click need it. If only the move handler applied the constraint, onMouseUp would overwrite the result with the raw cursor and the point would jump off its line at the moment of clicking. So getHoverPosition takes the cursor position and returns where the hover point belongs, and both paths use it. The click path keeps its order: position first, then AddPoint.

The constraint itself is a projection. I take the offset from the previous point to the cursor, round its angle to the nearest multiple of 45 degrees, and drop the cursor onto that direction. With the previous point at (100, 100) and the cursor at (180, 110), the angle is about 7 degrees and rounds to 0, so the hover point lands at (180, 100). With the cursor at (170, 150), the angle is about 35.5 degrees and rounds to 45, and the result is (160, 160) instead of (170, 150).

The other choice is to keep the cursor's full distance and only turn it onto the snapped direction. In the level example that would put the point slightly beyond x = 180, so the end of the side would run ahead of the cursor. The projection gives the closest spot on the allowed line, which makes it easier to line up an end with something in the image. I work in viewer coordinates because the user judges straightness on the screen, and the cursor already arrives in them.

Moving the mouse is not the only moment when the answer changes. If the user lines up the cursor and then presses Shift, the preview should straighten at once, otherwise it shows a side that differs from the one a click will produce. Both key handlers already receive a viewerPos, so they can re-place the hover point through the same code as a mouse move. I take that value to be the cursor position, as its name and type suggest, and it is worth confirming that when trying the feature.

I do not want every keystroke to shift the hover point, so a small flag, m_hoverSnapped, remembers whether Shift was held the last time the hover point was moved. The key handlers act only when the keyboard state differs from it. That also makes a repeating Shift key harmless: the first event applies the constraint and the later ones find nothing to do. The refresh is further limited to the measurement modes, so a leftover hover point stays still when some other tool is active.

Several edge cases come out without special code. The first point of a shape has nothing before it, so the raw cursor position is returned. When the cursor sits exactly on the previous point, both offsets are zero, the angle is 0 and the projected length is 0, so the result is that same spot. When there is no hover point, MoveHoverPoint returns early, which is what the present null check in onMouseMoved does.

In a closed polygon only the side from the previous point to the hover point is constrained. The closing side back to the first point falls wherever it falls, because one position cannot in general satisfy both. The existing step that refreshes the first point's segment moves along with the rest of the hover update, so that side and the area still follow the constrained position. Dragging a fixed point is left alone: Shift pressed over a point already leads to delete mode, and untangling that is a separate question.

One consequence is that the hover point may no longer lie beneath the cursor while Shift is held. Two comments assume that it does: the one in onMouseUp, which says the point is fixed where the button was released, and the summary of RemoveLast, which speaks of keeping it under the cursor. Both need rewording, and the description at the top should mention the new behaviour. A click away from the hover point still reaches onMouseUp, which applies the constraint itself.

A test should pin the two worked positions with Shift held, the unchanged raw positions without it, and an unconstrained first point. It should compare with a small tolerance, since the cosine of a right angle carries rounding residue. It should also check that a click fixes the same position the preview shows, that pressing and releasing Shift with a still mouse moves the point onto the line and back to the cursor, and that an unrelated key leaves it in place.

@@ -2,8 +2,9 @@
  * Runs an interactive distance or area measurement over an image viewer, driven by viewer mouse
  * and key callbacks and by per-point callbacks from each MeasurementPoint. Points holds the shape
  * in order, and while unsealed its last entry is a hover point that follows the cursor; a click
- * fixes it and appends a fresh hover point at the same spot. A non-null PrecedingSegment on the
- * first point marks a closed polygon, which Area mode keeps by linking the first point to the
+ * fixes it and appends a fresh hover point at the same spot. While Shift is held, the hover point
+ * keeps to the nearest 45 degree direction from the point before it. A non-null PrecedingSegment
+ * on the first point marks a closed polygon, which Area mode keeps by linking the first point to the
  * last. After each edit SyncLengthAndAreaStrings recomputes segment lengths, total length and area
  * and sends them to the dialog through the dispatch object, while MeasurementArea gets the fixed
  * points. The dispatch's UI mode (distance, edit point, delete, close) decides which events are
@@ -35,6 +36,16 @@
         };
 
         private const double EARTH_RADIUS_M = 6371000;
+        /// <summary>
+        /// Step between the on-screen directions that the hover point may take from the point
+        /// before it while Shift is held.
+        /// </summary>
+        private const double SNAP_ANGLE_DEGREES = 45;
+        /// <summary>
+        /// Whether Shift was held when the hover point was last moved; the key handlers compare it
+        /// with the keyboard, so other keys leave the hover point alone.
+        /// </summary>
+        private bool m_hoverSnapped = false;
         public Brush LineStroke { get; private set; }
         public Brush GripStroke { get; private set; }
         /// <summary>
@@ -241,10 +252,11 @@
                 }
             }
 
-            // Fixes the hover point where the button was released and appends a new one; while
-            // sealed there is no hover point, so nothing is added.
+            // Fixes the hover point where the button was released, or on the snapped direction
+            // while Shift is held, and appends a new one; while sealed there is no hover point, so
+            // nothing is added.
             if(HoverPoint != null) {
-                HoverPoint.ViewerPoint = new Point(viewerPos.x, viewerPos.y);
+                HoverPoint.ViewerPoint = getHoverPosition(viewerPos);
                 AddPoint();
             }
             if(DragPoint != null)
@@ -287,16 +299,7 @@
                 default:
                     return false;
             }
-            if(HoverPoint != null) {
-                HoverPoint.ViewerPoint = new Point(viewerPos.x, viewerPos.y);
-                HoverPoint.SyncViewerToGeoPoint();
-
-                //  Force the segment to update for polygons
-                MeasurementPoint p = Points.FirstOrDefault();
-                if(p != null && p.PrecedingSegment != null)
-                    p.SyncViewerToGeoPoint();
-                SyncLengthAndAreaStrings();
-            }
+            MoveHoverPoint(viewerPos);
             return false;
         }
 
@@ -306,6 +309,7 @@
             if (isOverPoint && inDeleteMode()) {
                 m_localDispatch.SetUiMode(LTIViewerAction.MeasurementDelete);
             }
+            RefreshHoverSnap(viewerPos);
             return base.onKeyDown(viewerPos, flags, key);
         }
 
@@ -313,7 +317,55 @@
             if (isOverPoint && !inDeleteMode()) { // Ctrl or Shift has been unpressed
                 m_localDispatch.SetUiMode(LTIViewerAction.MeasurementEditPoint);
             }
+            RefreshHoverSnap(viewerPos);
             return base.onKeyUp(viewerPos, flags, key);
+        }
+
+        private void MoveHoverPoint(LTIGeomIntPoint viewerPos) {
+            if(HoverPoint == null)
+                return;
+
+            m_hoverSnapped = isSnapKeyDown();
+            HoverPoint.ViewerPoint = getHoverPosition(viewerPos);
+            HoverPoint.SyncViewerToGeoPoint();
+
+            //  Force the segment to update for polygons
+            MeasurementPoint p = Points.FirstOrDefault();
+            if(p != null && p.PrecedingSegment != null)
+                p.SyncViewerToGeoPoint();
+            SyncLengthAndAreaStrings();
+        }
+
+        private void RefreshHoverSnap(LTIGeomIntPoint viewerPos) {
+            // Pressing or releasing Shift moves the hover point at once, without waiting for the
+            // next mouse move.
+            if(isSnapKeyDown() != m_hoverSnapped && isMeasurementUiMode(m_localDispatch.GetUiMode()))
+                MoveHoverPoint(viewerPos);
+        }
+
+        private bool isSnapKeyDown() {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Returns the cursor position or, while Shift is held, its projection onto the nearest
+        /// snapped direction from the point before the hover point. Example: previous point
+        /// (100,100) and cursor (170,150) give (160,160).
+        /// </summary>
+        private Point getHoverPosition(LTIGeomIntPoint viewerPos) {
+            Point cursor = new Point(viewerPos.x, viewerPos.y);
+            LinkedListNode<MeasurementPoint> hover = Points.Find(HoverPoint);
+            // The first point of a shape has no direction to keep to.
+            if(!isSnapKeyDown() || hover == null || hover.Previous == null)
+                return cursor;
+
+            Point anchor = hover.Previous.Value.ViewerPoint;
+            double dx = cursor.X - anchor.X;
+            double dy = cursor.Y - anchor.Y;
+            double step = SNAP_ANGLE_DEGREES * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            return new Point(anchor.X + length * Math.Cos(angle), anchor.Y + length * Math.Sin(angle));
         }
 
         public void PointDoubleClick(MeasurementPoint target) {
@@ -613,7 +665,7 @@
         }
 
         /// <summary>
-        /// Removes the last fixed point, keeping the hover point under the cursor.
+        /// Removes the last fixed point, keeping the hover point where it is.
         /// </summary>
         public void RemoveLast() {
             if(Points.Count > 0) {
